The ranking list never gets past its first ten rows unless something outside the panel asks for more. The panel requests page 0 and has row filling that copes with later pages, but scrolling to the end loads nothing, and the flag recording that more data exists is never read. Players should be able to keep scrolling down a chart, with further rows arriving as they reach the end, until the chart runs out. The selected row and the layout should stay put while the list grows, and no rows from an earlier visit should linger. Type 149 keeps sending no requests.

The panel is built for paged data but only ever asks for the first page. SendMsg calls GetChartInfo with the type ID and 0, and nothing near it asks for a higher number. MakeDetailItems, on the other hand, already works out slots from nowPage * 10, so a second page would land in the right place if it ever came. The missing piece is the request in the middle.

The haveMoreData flag shows the same gap. It starts as true, and OnGetChartInfo sets it to true again when a reply holds exactly ten entries. It is not set to false for a short page or for an empty one, so even if something consulted it, it would carry no information. I want it to mean one thing: the newest page was full, so asking for another is worthwhile.

Take a chart with 25 entries. Today the reply to page 0 brings ten entries, ranks 1 to 10 are filled, and scrolling to the bottom does nothing. With the new behaviour, reaching the end sends a request for page 1, whose ten entries fill slots 10 to 19. Reaching the end again asks for page 2, whose five entries fill slots 20 to 24 and turn haveMoreData false. After that the scroll bar can sit at the end indefinitely without another message going out.

The trigger is the scroll bar, which the panel already binds and already resets in SendMsg. I subscribe to its onChange list through EventDelegate and compare the value with 0.98. I prefer this to polling every frame, because right after a page arrives the bar may still report the old end position, and a poll would read that as a fresh wish for more rows. The threshold sits just below 1 so that a list that settles a hair short of the end still counts.

RequestNextPage holds the conditions that make a request legitimate. There has to be a current type with a non-zero ID, a first page must already have arrived, the newest page must have been full, and no earlier request may be waiting. The last condition matters because dragging at the bottom fires many changes; pendingPage keeps that to one request per page. Type 149 is refused outright, since SendMsg deliberately sends nothing for it and its data must come from somewhere else.

I read the second argument of GetChartInfo as a page number. The existing call passes 0, replies carry DDPage, and page 0 is treated as the first, so the reading is very probably right, but it should be confirmed against a live server with a chart longer than ten rows.

Replies can also arrive at an awkward moment. Suppose a player scrolls chart A, page 1 is requested, and they switch to B and back to A before it arrives. The type check passes, nowPage is -1 again, and page 1 could be handled before page 0. With an empty or short cache, rows are appended wherever the cache happens to end, so rank 11 could end up in slot 0. I therefore drop a page greater than nowPage + 1. With nowPage at -1, page 0 is accepted and page 1 is not. Type 149 is exempt, because I cannot assume how its pages are numbered and it must keep working as it does.

The cleanup of leftover rows has to change as well. At present slots past the new data are hidden only when lastType differs from rankType. Say type 100 shows ten rows, the player opens a type whose reply is empty, then returns to 100, which now has seven entries. The empty reply returns before rankType is assigned, so SendMsg copies 100 into lastType, the comparison finds them equal, and slots 7 to 9 stay visible with old data. Longer lists would make that far more noticeable.

The simplest correct rule is that nothing beyond the newest page belongs on screen. In the same example the new code hides everything from slot 7 onward regardless of how the type was reached. For page 1 with ten entries it hides from slot 20, which covers any rows kept from a longer chart. That makes lastType redundant, so I drop the field rather than maintain a second, weaker criterion.

Growing the list must not disturb the rest of the panel. Page 0 still selects its first row, while later pages only put the selection marker back on the current row, as the existing branch does. The layout switch, the content reveal and the hiding of the tip move into ShowRankLayout, which runs when a first page arrives or page 0 is delivered again. Later pages skip it, since the same chart is already laid out. The description and own-rank labels are still refreshed by every accepted reply.

After new rows are placed, the scroll view's idea of its content is probably stale, so for pages after 0 I ask it to recompute its bounds and bar through UpdateScrollbars. I look it up from the grid's parents when it is first needed, because the content object is hidden while a chart loads and a parent lookup may skip inactive objects. If there is no scroll view above the grid, the step does nothing. I leave page 0 out so that the opening position of a chart behaves as it does now.

That recomputation can itself change the bar and run OnScrollBarChange inside the reply handler. For this reason nowPage, haveMoreData and pendingPage are all settled before MakeDetailItems is called. On a very long list the bar might still be above 0.98 after ten more rows; the effect is one further page fetched early, again limited to a single outstanding request, which I consider harmless.

Two limits are worth stating. If ten rows fit entirely in the viewport, the bar would probably never move and no second page would be requested, so the prefab's row height needs checking. And if a reply is lost, pendingPage stays set until the player changes type, when SendMsg clears it. A timed retry would allow duplicate replies to pull nowPage backwards, so I prefer the simpler rule.

Tests should pin down the request sequence. A full page 0 followed by several bar changes at 1 should yield exactly one request for page 1; a page of five should yield none; an empty later page should leave rows and selection alone and stop paging. Beyond that, page 1 arriving while nowPage is -1 should be ignored, type 149 should never send a request from scrolling, and returning to a shorter chart after an empty one should leave only the new rows active.

@@ -2,7 +2,9 @@
  * Drives a ranking panel: Awake binds child widgets by hierarchy path, registers message listeners
  * and pools two 3D model views, and Init then builds one tab per ranking_base entry and clicks the
  * requested one. Choosing a type goes through ClickTypeItem to SendMsg, which requests chart data.
- * OnGetChartInfo lays out the panel and fills pages of ten rows through MakeDetailItems. Choosing
+ * OnGetChartInfo lays out the panel and fills pages of ten rows through MakeDetailItems. Scrolling
+ * the list to its end goes through OnScrollBarChange to RequestNextPage, which asks for the page
+ * after nowPage until a short or empty page marks the end of the chart. Choosing
  * a row goes through ClickDetailItem to FreshDetailInfo, which requests the player's appearance
  * for OnResChartPlayerFacade to render. Type 152 switches to a two-model layout whose husband and
  * wife replies are matched by role ID. The steps share rankType, nowPage and the current type and
@@ -56,17 +58,29 @@
     public GameObject RankItem_pref;
     public UITable rankTable;
     /// <summary>
+    /// Number of rows in a full page; a shorter page is taken as the last one of its chart.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
+    /// <summary>
+    /// Scroll bar value, between 0 at the start and 1 at the end, from which the next page is
+    /// requested.
+    /// </summary>
+    private const float NEXT_PAGE_SCROLL_VALUE = 0.98f;
+    /// <summary>
     /// -1 means no page has arrived yet for the current type; OnGetChartInfo shows the no-rank tip
     /// only in that state, and MakeDetailItems uses the page to compute row indexes.
     /// </summary>
     private int nowPage = -1;
     private int rankType;
     /// <summary>
-    /// Holds the type shown before the latest SendMsg, so MakeDetailItems can tell a type switch
-    /// (hide leftover rows) from another page of the same type.
-    /// </summary>
-    private int lastType;
-    private bool haveMoreData = true;
+    /// The page RequestNextPage has asked for and not received yet, or -1 when none is awaited; it
+    /// keeps repeated scroll bar changes from requesting the same page again.
+    /// </summary>
+    private int pendingPage = -1;
+    /// <summary>
+    /// True only while the newest page of the current type was a full one.
+    /// </summary>
+    private bool haveMoreData;
     /// <summary>
     /// True while type 149 is selected; OnGetChartInfo then forces rankType to 149 instead of
     /// reading DDType from the reply.
@@ -83,6 +97,11 @@
     /// k, so rank is k + 1.
     /// </summary>
     private List<NewRanking3DItemData> cacheDetailItems = new List<NewRanking3DItemData>();
+    /// <summary>
+    /// The scroll view around the rows; RefreshDetailScroll looks it up on first use, when the
+    /// content is active.
+    /// </summary>
+    private UIScrollView detailScrollView;
     private BoxCollider modelParentBoxCollider;
     /// <summary>
     /// -1 marks no pending request; SetMateRankInfo sets both IDs, and OnResChartPlayerFacade
@@ -276,6 +295,7 @@
         MsgDispatch.AddListener("Ranking3DTypeItemData_ClickTypeItem", ClickTypeItem);
         MsgDispatch.AddListener("RankItemGridIsReposition", OnRepos);
         MsgDispatch.AddListener("Ranking3DTypeItemData_ClickRankItem", ClickRankItem);
+        EventDelegate.Add(scrollBar_sbar.onChange, OnScrollBarChange);
     }
 
     private void RemoveListeners()
@@ -286,6 +306,10 @@
         MsgDispatch.RemoveListener("Ranking3DTypeItemData_ClickTypeItem", ClickTypeItem);
         MsgDispatch.RemoveListener("RankItemGridIsReposition", OnRepos);
         MsgDispatch.RemoveListener("Ranking3DTypeItemData_ClickRankItem", ClickRankItem);
+        if (scrollBar_sbar != null)
+        {
+            EventDelegate.Remove(scrollBar_sbar.onChange, OnScrollBarChange);
+        }
     }
 
     /// <summary>
@@ -331,35 +355,14 @@
     /// </summary>
     private void MakeDetailItems(List<Dictionary<object, object>> dicList)
     {
-        NewRanking3DItemData item;
+        int firstIndex = nowPage * PAGE_SIZE;
         for (int i = 0; i < dicList.Count; i++)
         {
-            Dictionary<object, object> obj = dicList[i];
-            if (cacheDetailItems.Count > nowPage * 10 + i)
-            {
-                item = cacheDetailItems[nowPage * 10 + i];
-                item.SetInfo(rankType, nowPage * 10 + 1 + i, obj);
-                if (!item.gameObject.activeSelf)
-                {
-                    GameObjectExpand.AFShow(item.gameObject);
-                }
-            }
-            else
-            {
-                item = Global.AddWidget<NewRanking3DItemData>(grid_itemParent_grid.transform, NewRanking3DItem_pre);
-                item.SetInfo(rankType, nowPage * 10 + 1 + i, obj);
-                cacheDetailItems.Add(item);
-            }
-        }
-        // After a type switch, slots past the new data are hidden; with 30 cached rows and 7 new
-        // entries on page 0, slots 7 to 29 are hidden.
-        if (lastType != rankType && cacheDetailItems.Count > dicList.Count)
-        {
-            for (int k = nowPage * 10 + dicList.Count; k < cacheDetailItems.Count; k++)
-            {
-                GameObjectExpand.AFHide(cacheDetailItems[k].gameObject);
-            }
-        }
+            FillDetailItem(firstIndex + i, dicList[i]);
+        }
+        // Slots past the newest page can only hold rows of an earlier visit or type; with 30 cached
+        // rows and 7 new entries on page 0, slots 7 to 29 are hidden.
+        HideDetailItemsFrom(firstIndex + dicList.Count);
         // Page 0 selects its first row, which refreshes the detail side; later pages only move the
         // selection marker onto the current row.
         if (nowPage == 0 && cacheDetailItems.Count > 0)
@@ -371,6 +374,58 @@
             ChanageItemSelectState();
         }
         grid_itemParent_grid.Reposition();
+        if (nowPage > 0)
+        {
+            RefreshDetailScroll();
+        }
+    }
+
+    /// <summary>
+    /// Shows one entry in the given cache slot with rank index + 1, creating and appending a row
+    /// when the cache does not reach that slot yet.
+    /// </summary>
+    private void FillDetailItem(int index, Dictionary<object, object> obj)
+    {
+        NewRanking3DItemData item;
+        if (cacheDetailItems.Count > index)
+        {
+            item = cacheDetailItems[index];
+            item.SetInfo(rankType, index + 1, obj);
+            if (!item.gameObject.activeSelf)
+            {
+                GameObjectExpand.AFShow(item.gameObject);
+            }
+        }
+        else
+        {
+            item = Global.AddWidget<NewRanking3DItemData>(grid_itemParent_grid.transform, NewRanking3DItem_pre);
+            item.SetInfo(rankType, index + 1, obj);
+            cacheDetailItems.Add(item);
+        }
+    }
+
+    private void HideDetailItemsFrom(int index)
+    {
+        for (int k = index; k < cacheDetailItems.Count; k++)
+        {
+            GameObjectExpand.AFHide(cacheDetailItems[k].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes the scroll view measure the longer list, which moves the scroll bar away from its end
+    /// and can call OnScrollBarChange before this returns.
+    /// </summary>
+    private void RefreshDetailScroll()
+    {
+        if (detailScrollView == null)
+        {
+            detailScrollView = grid_itemParent_grid.GetComponentInParent<UIScrollView>();
+        }
+        if (detailScrollView != null)
+        {
+            detailScrollView.UpdateScrollbars(true);
+        }
     }
 
     /// <summary>
@@ -612,7 +667,7 @@
 
     /// <summary>
     /// Resets the scrollbar to the start and hides the content until data arrives. nowPage is set
-    /// back to -1 and the old rankType is saved in lastType before any reply can overwrite it.
+    /// back to -1 and the paging state is cleared, so the new type starts again from its first page.
     /// </summary>
     private void SendMsg()
     {
@@ -623,7 +678,8 @@
         {
             nowPage = -1;
             SetInfoTitles(curTypeItemData.mID);
-            lastType = rankType;
+            pendingPage = -1;
+            haveMoreData = false;
             // Type 149 sends no GetChartInfo here; only the flag is set so a later OnGetChartInfo
             // reply is labelled 149.
             if (curTypeItemData.mID == 149)
@@ -636,6 +692,36 @@
                 Global.mInterClient.GetChartInfo(curTypeItemData.mID, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs on every change of the row list's scroll bar, including the reset in SendMsg, which
+    /// stays below the threshold.
+    /// </summary>
+    private void OnScrollBarChange()
+    {
+        if (scrollBar_sbar.value >= NEXT_PAGE_SCROLL_VALUE)
+        {
+            RequestNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the page after nowPage, at most once until it is answered. Type 149 never requests
+    /// pages, just as SendMsg sends nothing for it.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        if (curTypeItemData == null || curTypeItemData.mID == 0 || isReqOFFICIAL)
+        {
+            return;
+        }
+        if (nowPage == -1 || !haveMoreData || pendingPage != -1)
+        {
+            return;
+        }
+        pendingPage = nowPage + 1;
+        Global.mInterClient.GetChartInfo(curTypeItemData.mID, pendingPage);
     }
 
     /// <summary>
@@ -651,6 +737,8 @@
             // page just ends paging without changing the view.
             if (dicList.Count == 0)
             {
+                pendingPage = -1;
+                haveMoreData = false;
                 if (nowPage == -1)
                 {
                     label_noRankTip_lbl.text = Global.GetTip("RANKING_NORANK_TIP");
@@ -658,33 +746,27 @@
                 }
                 return;
             }
-            // Chart type 152 uses the two-model layout and disables the model parent's collider;
-            // every other type restores the single layout and enables it.
-            if (Global.mInterClient.mChartType == 152)
-            {
-                SetMateTypeObjectsPos(true);
-                if (modelParentBoxCollider != null)
-                {
-                    modelParentBoxCollider.enabled = false;
-                }
-            }
-            else
-            {
-                SetMateTypeObjectsPos(false);
-                if (modelParentBoxCollider != null)
-                {
-                    modelParentBoxCollider.enabled = true;
-                }
-            }
-            GameObjectExpand.AFShow(hide_Content_go);
-            GameObjectExpand.AFHide(None_tf.gameObject);
-            // A full page of ten marks that more data may follow.
-            if (dicList.Count == 10)
-            {
-                haveMoreData = true;
+            int page = (int)dicList[0]["DDPage"];
+            // A page that skips ahead was requested before the type was left and chosen again; its
+            // rows would land in the wrong slots, so it is dropped.
+            if (!isReqOFFICIAL && page > nowPage + 1)
+            {
+                return;
+            }
+            // Later pages only extend the list, so the layout is set up with the first page alone.
+            if (nowPage == -1 || page == 0)
+            {
+                ShowRankLayout();
             }
             rankType = (isReqOFFICIAL ? 149 : ((int)dicList[0]["DDType"]));
-            nowPage = (int)dicList[0]["DDPage"];
+            nowPage = page;
+            // The paging state must be settled before MakeDetailItems, which can move the scroll
+            // bar and so request the next page. A full page marks that more data may follow.
+            haveMoreData = dicList.Count >= PAGE_SIZE;
+            if (pendingPage == page)
+            {
+                pendingPage = -1;
+            }
             string desp = "";
             // The description falls back to an empty string when no chart_info entry exists for
             // rankType.
@@ -705,6 +787,23 @@
             }
             MakeDetailItems(dicList);
         }
+    }
+
+    /// <summary>
+    /// Chart type 152 uses the two-model layout and disables the model parent's collider; every
+    /// other type restores the single layout and enables it. The content is then shown and the
+    /// no-rank tip hidden.
+    /// </summary>
+    private void ShowRankLayout()
+    {
+        bool isMate = Global.mInterClient.mChartType == 152;
+        SetMateTypeObjectsPos(isMate);
+        if (modelParentBoxCollider != null)
+        {
+            modelParentBoxCollider.enabled = !isMate;
+        }
+        GameObjectExpand.AFShow(hide_Content_go);
+        GameObjectExpand.AFHide(None_tf.gameObject);
     }
 
     /// <summary>
